When an object cannot be resolved, the error log lists the chain of objects that were being resolved on that thread, but only by name. It says nothing about time. If a creation fails after a long wait, such as a connection timeout, nobody can tell from the log which object in the chain used up the time, or whether the failure was immediate.

Each object in the logged chain should also show how many milliseconds it had been resolving when the failure was logged. Names, order and the rest of the message should stay as they are, and successful resolutions should stay cheap.

The per-thread stack holds plain strings today. GetObject pushes _objectName just before it calls the wrapped provider, and on failure the stack is joined with line breaks into namesStackString, which goes into the error text under "Error when resolving object: ". So the chain tells the reader who was resolving whom, and nothing more. The moment each object started is never recorded, which means the log cannot supply it however the message is worded.

That matters because a slow failure and an instant one look identical. Suppose A:main starts, spends 200 ms on its own work, then resolves B:main, and B fails 5030 ms later. The present chain reads B:main, then A:main. If B had thrown at once after A had spent five seconds elsewhere, the chain would read exactly the same. Somebody looking into the error would have to guess whether to examine B's connection or A's earlier work.

The missing piece is a start time per entry, so it belongs on the stack beside the name. I want it captured in the Push itself, directly before the wrapped call, so that the measured span covers the wrapped provider's work and very little else. A field on the provider would be wrong: the same provider can be used from several threads, or re-entered on one, and each of those resolutions needs its own start. The stack is already per thread and gets one entry per call, so it has the right lifetime without any locking.

For the clock I prefer the raw value of Stopwatch.GetTimestamp over DateTime.UtcNow, because the system clock can be adjusted in the middle of a resolution and would then give a negative or inflated figure. I also prefer it over a Stopwatch object per entry. Every successful resolution pays for whatever is pushed, and a long inside a small struct avoids an additional heap object each time. The arithmetic and the string formatting happen only when a failure is being logged.

At logging time I take a single reading and measure every entry against it. If each entry read the clock for itself while the stack is enumerated, the entries would be measured at slightly different moments. With one reading, an outer object started no later than the one inside it, so its figure can never be smaller. The subtraction between neighbours is then meaningful: it is the time the outer object had spent before it began on the inner one, including anything it had resolved successfully beforehand.

With a Stopwatch frequency of 10,000,000 ticks per second, take A starting at tick 0, B at 2,000,000 and the failure being logged at 52,300,000. Today that gives B:main and A:main. With the start times it gives "B:main (resolving for 5030 ms)" followed by "A:main (resolving for 5230 ms)". In the other case B starts at 52,000,000 and the failure is logged at 52,004,000. B shows 0 ms, since 0.4 ms is cut to a whole number, and A shows 5200 ms. The two situations are now clearly different.

The conversion has to divide by Stopwatch.Frequency, since these ticks are not the 100 ns ticks of TimeSpan and their length depends on the machine. I multiply by 1000 before dividing, otherwise the integer division would drop everything below a full second. Even at a frequency of a billion ticks per second the product fits in a long for resolutions lasting over a hundred days, so overflow is not a practical concern. Whole milliseconds are precise enough here; a 0 simply says that the failure was immediate.

The name stays at the start of each line and the duration follows in parentheses, so a text search for a type and identifier still finds the entry. A tool that compares a whole chain line with the bare name would notice the suffix, and that is the one visible difference. The order is still the failing object first and the outermost last. The wording "resolving for" makes it plain that an outer figure contains the inner ones, which a bare number would leave open.

A nested failure that a wrapped provider recovers from has already cleared the stack, as the comment after the wrapped call says. I leave that alone: the start time lives in the same entry as the name, so both disappear together and no stale time can turn up in a later chain. The container creates this provider with the wrapped provider, the descriptor and the logger, and since the constructor needs nothing new, that call is unaffected. The comment at the top of the file does need to mention the time, because it describes what is pushed and what is logged.

A test should use a nested pair of providers where the inner one sleeps briefly and then throws. It should check that one error is written, that the inner name comes before the outer, that each carries a millisecond figure, and that the outer figure is at least as large as the inner. Exact durations should not be asserted, since they depend on scheduling. A second case with an immediate throw can check that the suffix is present even when the time is tiny.

@@ -1,11 +1,13 @@
 /*
  * Wraps a provider so that a failed resolution is logged once, with the chain of objects being
- * resolved on the current thread. Each GetObject pushes "TypeName:Identifier" onto a per-thread
- * stack. The innermost failing provider logs the stack and clears it, so the outer ones find it
+ * resolved on the current thread and the time each of them had been resolving by then. Each
+ * GetObject pushes "TypeName:Identifier" and a start timestamp onto a per-thread stack. The
+ * innermost failing provider logs the stack and clears it, so the outer ones find it
  * empty and only rethrow.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Logging;
@@ -32,7 +34,9 @@
 
 			try
 			{
-				_namesStack.Push( _objectName );
+				// Only the raw timestamp is taken here, to keep successful resolutions cheap. It is
+				// turned into a duration when a failure is logged.
+				_namesStack.Push( new ResolvingObject( _objectName, Stopwatch.GetTimestamp() ) );
 				object value = _wrappedObjectProvider.GetObject();
 				// A nested failure that a wrapped provider caught and recovered from has already
 				// cleared the stack, so Pop is guarded.
@@ -62,9 +66,15 @@
 				return;
 			}
 
+			// One reading serves the whole chain, so an outer object never shows less time than an
+			// object resolved inside it.
+			long failureTimestamp = Stopwatch.GetTimestamp();
+
 			// A Stack enumerates from the top, so the failing object comes first and the outermost
 			// last; for example, B then A when A's creation resolved B.
-			string namesStackString = _namesStack.JoinToString( Environment.NewLine );
+			string namesStackString = _namesStack
+				.Select( resolvingObject => resolvingObject.Describe( failureTimestamp ) )
+				.JoinToString( Environment.NewLine );
 
 			_logger.WriteError( "Error when resolving object: " + Environment.NewLine
 			                    + namesStackString + Environment.NewLine
@@ -78,7 +88,7 @@
 		{
 			if( _namesStack == null )
 			{
-				_namesStack = new Stack<string>();
+				_namesStack = new Stack<ResolvingObject>();
 			}
 		}
 
@@ -87,6 +97,31 @@
 		private readonly IComponentLogger _logger;
 
 		[ThreadStatic]
-		private static Stack<string> _namesStack;
+		private static Stack<ResolvingObject> _namesStack;
+
+		// An entry of the per-thread stack: the name of an object and the moment its resolving began.
+		private struct ResolvingObject
+		{
+			public ResolvingObject( string name, long startTimestamp )
+			{
+				_name = name;
+				_startTimestamp = startTimestamp;
+			}
+
+			public string Describe( long currentTimestamp )
+			{
+				// Stopwatch timestamps are not TimeSpan ticks; their length depends on the machine.
+				// Multiplying first keeps the part below a full second.
+				long elapsedTimestamp = currentTimestamp - _startTimestamp;
+				long elapsedMilliseconds = elapsedTimestamp * MillisecondsPerSecond / Stopwatch.Frequency;
+
+				return string.Format( "{0} (resolving for {1} ms)", _name, elapsedMilliseconds );
+			}
+
+			private const long MillisecondsPerSecond = 1000;
+
+			private readonly string _name;
+			private readonly long _startTimestamp;
+		}
 	}
 }
